When SendEmailAsync gives up after it has begun attaching files, the ones already attached stay open. A missing second attachment, an oversized total or a refused send leaves the first file locked against writing or deletion until the garbage collector gets round to it. A successful send does not release the message here either. Every way out, including an exception that reaches the caller, should release the message and its attachments. The repeated blocks that write the status tag and log each validation failure should also become one consistent path. Status values, log texts, their order and the public signature must stay as they are.

The defect is about who owns the MailMessage. SendEmailAsync creates it, hangs attachments on it and hands it to SmtpClient.SendAsync, but none of the failure exits after its creation disposes it. An Attachment built from a path opens a read stream on the file at once, and by default other processes may read that file but not write to it or delete it. So a call that fails halfway leaves a lock behind for as long as the finalizer takes.

The clearest case is two attachments where the first exists and the second does not. Today the loop opens the first through msg.Attachments.Add(new Attachment(attachment)), then finds the second missing, sets the status tag to SendStatus.AttachmentNotFound, logs and returns. The caller gets the right status, yet the first file is still held. With the new structure the status and the log text are the same, and the first file is free again by the time the call returns.

The size limit behaves the same way. Take two files of 6,000,000 bytes each: the first brings fileSize to 6,000,000 and is opened, the second brings it to 12,000,000, which exceeds 10485760, so the method reports SendStatus.AttachmentsTooLarge and returns with the first stream open. A script that exports a report, mails it and then deletes it trips over this, because the delete fails for no reason the script can see. After the change the same input still reports AttachmentsTooLarge, but nothing stays open.

There are also exits that are not returns. Constructing an Attachment on a file that another process holds exclusively throws, the SmtpClient constructor rejects a negative port, and SendAsync can throw something other than SmtpException, which the catch for SmtpException does not take. Those exceptions reach the caller today, and they should keep doing so, but the message should not leak on the way. Adding a Dispose call before each return would miss all of them.

That is why I want a single owner with a try/finally rather than scattered cleanup. I split the work at the point where the message is created. The public method keeps the cheap argument checks, creates the message and calls a private StartSendEmail, which fills the message and starts the send. StartSendEmail returns true only if the send has started. If it returns false or throws, the finally block in the public method disposes the message.

I consider wrapping the whole second half of the method in a try block instead. It would work, but it pushes already deep nesting one level further and makes the ownership rule harder to spot. I also consider checking every attachment before opening any. That handles the missing file and the size limit, but not a send that fails later or an attachment that cannot be opened, so disposal is needed anyway and the extra pass earns little.

Once the send has started, the public method must not dispose the message, because the asynchronous operation still reads from it. The natural place is SendCompleted. The existing code passes only statusTagProperty as the user state, so OnSendEmailCompleted does not receive the message and probably cannot release it. I therefore subscribe a small handler in StartSendEmail that captures msg and disposes it. It is subscribed ahead of OnSendEmailCompleted, so an exception in that handler cannot stop the release. If OnSendEmailCompleted does reach the message some other way, a second Dispose on a MailMessage does no harm, though the handler is worth checking.

The retry inside the SmtpException catch needs care. When the first SendAsync throws with a status other than GeneralFailure, the same message is sent again, so it must still be alive at that point. It is, because disposal happens only in the outer finally or on completion, and a SendAsync that throws directly raises no completion event. If the retry starts, StartSendEmail falls through to its final return true. If the retry throws, or the first failure is a GeneralFailure, it returns false and the message is released.

The second half of the task is the repetition. Each validation failure spells out the same sequence: in a try, write the status if there is a tag; in the finally, build the text and log it. Eight copies of that differ only in the status and the log call, and the bulk hides what an exit still owes. I move the sequence into a private ReportSendFailure that takes the tag, the status and an action that writes the log.

Passing the log call as an action is deliberate. At present the message text is built and logged inside the finally, so it is written even if assigning the tag value throws, and it is written after the status. If I passed a finished string, the text would be formatted before the tag is touched, which is a small shift in order. The action keeps the sequence exact, and each exit keeps its own severity and source, such as the Warning used when no recipient is left and the mix of RuntimeSource.Scrip and RuntimeSource.Function.

The status parameter is typed as object, because a tag value probably has to carry any type and the tag is only ever assigned here. The value written is the same as the one written now. I leave the two SendStatus.Failed blocks around SendAsync as they stand, since they do the reverse: they log first and write the status in the finally. Folding them into the helper would swap that order, and a script waiting on the tag might then act before the log entry exists.

Callers need no change. The overload that takes an alias and the one that passes senderEmail as both address and account name both go through this public method, whose parameters and defaults do not move. What they can notice is only that files are free sooner: on return after a failure, and when the completion event fires after a started send. The four argument checks that come before the message exists have nothing to dispose, so for them the change is purely one of shape.

Tests should pin down the release first. With one real temporary file and one missing path, the call should set AttachmentNotFound and File.Delete on the real file should succeed straight afterwards, without forcing a collection. The same check suits two files that together exceed the limit, and a negative port with one attachment, where the ArgumentOutOfRangeException must still arrive and the file must still be deletable.

For a started send, a local SMTP stub can confirm that the attachment arrives whole and can be deleted after completion, which guards against disposing too early. Finally, a fake tag whose Value setter throws is worth one test on the empty host case: the log entry must still be written and the exception must still propagate, as the try/finally does today.

@@ -59,74 +59,65 @@
 
             if(string.IsNullOrWhiteSpace(senderEmail))
             {
-                try
-                {
-                    if(null != statusTagProperty)
-                    {
-                        statusTagProperty.Value = SendStatus.InvalidSenderEmail;
-                    }
-                }
-                finally
-                {
-                    message = string.Concat("SVApplications.SendEmailAsync: ", string.Format(StringTable.ZentaDex_DraraVio_SendEmail_SenderError,
-                        senderEmail));
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Scrip, message);
-                }
+                ReportSendFailure(statusTagProperty, SendStatus.InvalidSenderEmail,
+                    () => RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Scrip,
+                        string.Concat("SVApplications.SendEmailAsync: ", string.Format(StringTable.ZentaDex_DraraVio_SendEmail_SenderError,
+                            senderEmail))));
                 return;
             }
 
             if(string.IsNullOrWhiteSpace(smtpClientHost))
             {
-                try
-                {
-                    if(null != statusTagProperty)
-                    {
-                        statusTagProperty.Value = SendStatus.InvalidHost;
-                    }
-                }
-                finally
-                {
-                    message = string.Concat("SVApplications.SendEmailAsync: ", string.Format(StringTable.ZentaDex_DraraVio_SendEmail_EmptyHostError,
-                        senderEmail));
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Scrip, message);
-                }
+                ReportSendFailure(statusTagProperty, SendStatus.InvalidHost,
+                    () => RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Scrip,
+                        string.Concat("SVApplications.SendEmailAsync: ", string.Format(StringTable.ZentaDex_DraraVio_SendEmail_EmptyHostError,
+                            senderEmail))));
                 return;
             }
             if(string.IsNullOrWhiteSpace(senderUsername))
             {
-                try
-                {
-                    if(null != statusTagProperty)
-                    {
-                        statusTagProperty.Value = SendStatus.InvalidUsername;
-                    }
-                }
-                finally
-                {
-                    message = string.Concat("SVApplications.SendEmailAsync: ", string.Format(StringTable.ZentaDex_DraraVio_SendEmail_EmptyUsernameError,
-                        senderEmail));
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Scrip, message);
-                }
+                ReportSendFailure(statusTagProperty, SendStatus.InvalidUsername,
+                    () => RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Scrip,
+                        string.Concat("SVApplications.SendEmailAsync: ", string.Format(StringTable.ZentaDex_DraraVio_SendEmail_EmptyUsernameError,
+                            senderEmail))));
                 return;
             }
             if(string.IsNullOrEmpty(recipientEmails))
             {
-                try
-                {
-                    if(null != statusTagProperty)
-                    {
-                        statusTagProperty.Value = SendStatus.InvalidRecipients;
-                    }
-                }
-                finally
-                {
-                    message = string.Concat("SVApplications.SendEmailAsync: ", StringTable.SVApplications_SendEmail_InvalidParam);
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Function, message);
-                }
+                ReportSendFailure(statusTagProperty, SendStatus.InvalidRecipients,
+                    () => RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Function,
+                        string.Concat("SVApplications.SendEmailAsync: ", StringTable.SVApplications_SendEmail_InvalidParam)));
                 return;
             }
 
             var msg = new MailMessage();
+            var sendStarted = false;
+            try
+            {
+                sendStarted = StartSendEmail(msg, senderEmail, senderUsername, senderPassword, senderName,
+                    recipientEmails, emailSubject, emailBody, smtpClientHost, smtpClientPort, smtpDomain,
+                    attachments, statusTagProperty);
+            }
+            finally
+            {
+                //a started send still reads the message, it is released when the send completes
+                if(!sendStarted)
+                {
+                    msg.Dispose();
+                }
+            }
+        }
+
+        /// <summary>Fills the message and starts sending it</summary>
+        /// <returns>true if the send has started; false if it failed and the caller has to release the message</returns>
+        private static bool StartSendEmail(MailMessage msg, string senderEmail, string senderUsername,
+            string senderPassword, string senderName,
+            string recipientEmails, string emailSubject,
+            string emailBody, string smtpClientHost,
+            int smtpClientPort, string smtpDomain,
+            string attachments, ITagProperty statusTagProperty)
+        {
+            string message;
             recipientEmails = recipientEmails.Replace(" ", "");
             var recipientsList = recipientEmails.Split(',');
             for(int i = 0; i < recipientsList.Length; i++)
@@ -153,19 +144,10 @@
 
             if(msg.To.Count == 0)
             {
-                try
-                {
-                    if(null != statusTagProperty)
-                    {
-                        statusTagProperty.Value = SendStatus.InvalidRecipients;
-                    }
-                }
-                finally
-                {
-                    message = string.Concat("SVApplications.SendEmailAsync: ", StringTable.ZentaDex_DraraVio_SendEmail_EmptyRecipientsWarning); 
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Function, message);
-                }
-                return;
+                ReportSendFailure(statusTagProperty, SendStatus.InvalidRecipients,
+                    () => RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Function,
+                        string.Concat("SVApplications.SendEmailAsync: ", StringTable.ZentaDex_DraraVio_SendEmail_EmptyRecipientsWarning)));
+                return false;
             }
 
             try
@@ -174,20 +156,11 @@
             }
             catch
             {
-                try
-                {
-                    if(null != statusTagProperty)
-                    {
-                        statusTagProperty.Value = SendStatus.InvalidSender;
-                    }
-                }
-                finally
-                {
-                    message = string.Concat("SVApplications.SendEmailAsync: ", string.Format(StringTable.ZentaDex_DraraVio_SendEmail_SenderError,
-                        senderEmail));
-                    RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Scrip, message);
-                }
-                return;
+                ReportSendFailure(statusTagProperty, SendStatus.InvalidSender,
+                    () => RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Scrip,
+                        string.Concat("SVApplications.SendEmailAsync: ", string.Format(StringTable.ZentaDex_DraraVio_SendEmail_SenderError,
+                            senderEmail))));
+                return false;
             }
 
             if(!string.IsNullOrEmpty(emailSubject))
@@ -214,38 +187,20 @@
                     }
                     if(!System.IO.File.Exists(attachment))
                     {
-                        try
-                        {
-                            if(null != statusTagProperty)
-                            {
-                                statusTagProperty.Value = SendStatus.AttachmentNotFound; 
-                            }
-                        }
-                        finally
-                        {
-                            message = string.Concat("SVApplications.SendEmailAsync: ", string.Format(StringTable.SVApplications_SendEmail_AttachmentNotFound,
-                                attachment));
-                            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Function, message);
-                        }
-                        return;
+                        ReportSendFailure(statusTagProperty, SendStatus.AttachmentNotFound,
+                            () => RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Function,
+                                string.Concat("SVApplications.SendEmailAsync: ", string.Format(StringTable.SVApplications_SendEmail_AttachmentNotFound,
+                                    attachment))));
+                        return false;
                     }
                     fileSize += new System.IO.FileInfo(attachment).Length;
 
                     if(fileSize > 10485760) //attachment size limited to 10M (the normal email server limits the size of attachments to 10M)
                     {
-                        try
-                        {
-                            if(null != statusTagProperty)
-                            {
-                                statusTagProperty.Value = SendStatus.AttachmentsTooLarge; 
-                            }
-                        }
-                        finally
-                        {
-                            message = string.Concat("SVApplications.SendEmailAsync: ", StringTable.SVApplications_SendEmail_AttachmentsSizeLimit);
-                            RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Function, message);
-                        }
-                        return;
+                        ReportSendFailure(statusTagProperty, SendStatus.AttachmentsTooLarge,
+                            () => RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.Function,
+                                string.Concat("SVApplications.SendEmailAsync: ", StringTable.SVApplications_SendEmail_AttachmentsSizeLimit)));
+                        return false;
                     }
                     msg.Attachments.Add(new Attachment(attachment));
                 }
@@ -257,6 +212,8 @@
                 : new NetworkCredential(senderUsername, senderPassword, smtpDomain) as ICredentialsByHost;
             smtpClient.EnableSsl = true;
 
+            //release the message first, so that the attachments are closed whatever the next handler does
+            smtpClient.SendCompleted += (sender, e) => msg.Dispose();
             smtpClient.SendCompleted += OnSendEmailCompleted;
             try
             {
@@ -280,6 +237,7 @@
                             statusTagProperty.Value = SendStatus.Failed;
                         }
                     }
+                    return false;
                 }
                 else
                 {
@@ -303,8 +261,29 @@
                                 statusTagProperty.Value = SendStatus.Failed;
                             }
                         }
-                    }
-                }
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Writes the status of a failed send, then logs the reason even if the status tag cannot be written</summary>
+        /// <param name="statusTagProperty">Feedback status tag (can be null)</param>
+        /// <param name="status">The SendStatus value to write to the tag</param>
+        /// <param name="writeLog">Builds and writes the log entry</param>
+        private static void ReportSendFailure(ITagProperty statusTagProperty, object status, Action writeLog)
+        {
+            try
+            {
+                if(null != statusTagProperty)
+                {
+                    statusTagProperty.Value = status;
+                }
+            }
+            finally
+            {
+                writeLog();
             }
         }
     }
